The payloads that carry text to the screen have no notion of how serious that text is. A plain message and a textbox message say nothing about it, and a status-strip or control update can only hint at it through raw colors that each caller picks by hand. Let any of these four payloads be marked as normal, warning or alarm. A status-strip or control update marked this way should get its colors from one shared scheme: gold for warnings, red for alarms, today's AntiqueWhite for normal. Everything built the way it is now must behave exactly as before.

Four of the payloads here end up as words in front of an operator: the message one, the status-strip one, the textbox one and the control one. None of them can say whether those words are routine or urgent. Apart from two static company strings, ShowInforEventArgs holds a private string and nothing else. MyShowEventArg holds a TextBox and a string. A handler that receives either of them would have to guess from the wording, which is fragile.

The other two have a stand-in for seriousness, which is color. ShowStatusStripEventArgs takes a Color or falls back to Color.AntiqueWhite, and AsyControlShowArg demands both a background and a foreground. So the meaning of a color lives in whichever caller chose it. Two callers that both want to flag an alarm can easily choose different reds, and a handler cannot turn a Color back into a meaning with any confidence.

What I want is a small enum, NotifyLevel, with Normal, Warning and Alarm, carried by all four payloads, plus one place, LevelColors, that turns a level into a background and a foreground. I make Normal zero on purpose. Any payload built through a constructor that knows nothing of levels then reports Normal without a separate assignment, and the values rise with seriousness, so a handler can write a comparison such as level >= Warning.

I consider leaving the payloads alone and adding only shared color constants. That would tidy the two colored payloads but leave the message and the textbox payload as mute as they are now, and a receiver would still have to compare colors to learn the meaning. The level itself has to travel. The opposite extreme, replacing the Color parameters with a level, would break existing construction: a test already builds an AsyControlShowArg from Color.Yellow, Color.Blue and the text "three", and that is a legitimate thing to want. So the level arrives through additional constructors beside the present ones.

Resolving the colors inside the constructor, rather than in the handlers, is what makes this useful straight away. The status-strip handling in the program copies ex.BackColor onto the item, and the control handling copies ex.BackColor and ex.FrontColor onto the control. If a payload built from a level already holds the right colors in those same properties, both displays work without learning that levels exist. The message and textbox payloads have no color properties, so there the level is only information, and their receivers need their own follow-up if they are to act on it.

The choice of colors has one constraint that is easy to miss. The status-strip payload carries a background only, so the item keeps whatever text color it already has, most likely a dark one. The alarm background therefore has to be legible under black text as well as under the white text that a control gets. Color.Red manages both; something like DarkRed would look fine on a control and swallow the text on the strip. Gold for Warning is light, so black suits it, and Normal keeps AntiqueWhite with black.

Take a status-strip update built with index 1 and the text "ready". Today BackColor is set directly to Color.AntiqueWhite. Afterwards the two-argument constructor goes through NotifyLevel.Normal, LevelColors.BackColorOf gives Color.AntiqueWhite, and the object holds the same index, the same Param and the same color; the only news is that Level reads Normal. Routing the default through the scheme means the normal color is written once, instead of living in both the constructor and the color table.

Now take an alarm on a control with the text "stop". Today the caller has to write out something like Color.Red and Color.White before the text. Afterwards it can pass NotifyLevel.Alarm and "stop", and the object ends up with BackColor Red, FrontColor White, Text "stop" and Level Alarm. If the text is left out it defaults to "", as it does on the existing constructor, and the control handling skips the text assignment for "", so a caller can recolor a control by level and leave its wording alone.

Overload resolution deserves a check, because new constructors can make old calls ambiguous. A Color does not convert to NotifyLevel or the other way round, so the third argument of the status-strip payload and the second argument of the control payload always decide the matter. The message and textbox payloads gain a trailing parameter, so their one-argument and two-argument calls still bind to the constructors they bind to now, including the place that raises an alarm message from a single string. Those short forms simply delegate with NotifyLevel.Normal.

There is a loose end where raw colors and levels meet. A payload built from Color.Red reports Normal, because nobody stated a level, and I do not want to infer one from a color. Likewise BackColor stays settable, so someone can build with Alarm and then assign a different background; the level remains Alarm and the color is theirs. I think that is the right reading: the level states the meaning, and the color is a presentation that may be overridden. A comment on the Level properties of the two colored payloads says so.

An enum variable can hold a value outside the three names through a cast. For something like (NotifyLevel)7 the background falls to the default branch, AntiqueWhite, and the foreground to black, so the update still appears, drawn as normal. Throwing would be stricter, but these objects are built at the moment something needs to be shown, and losing the display over an odd level seems the worse outcome. The Level property still returns what was passed.

For mutability I follow each class. Level has a private setter on the three payloads that use properties, since it is decided at construction. MyShowEventArg exposes plain public fields in lower case, so its level is a field of the same sort; making that one class half fields and half properties would only look odd. The message remains readable only through GetMessage, and the comment that states this stays true. The remaining thing to check is that NotifyLevel and LevelColors do not collide with names elsewhere in the namespace, which I think is unlikely.

Tests should pin the mapping for all three levels on both colored payloads, and that the status-strip payload without a color still gives AntiqueWhite and Normal. They should also check that a control payload given explicit colors keeps exactly those colors, that one built from a level alone has an empty Text, and that the message and textbox payloads return the level they were given, or Normal when none was. A case that sends an Alarm payload through the existing control handling and reads back the control's BackColor and ForeColor would prove that handlers need no change.

@@ -3,6 +3,8 @@
  * a source id, a plain message, a status-strip item update, a textbox paired with a message, a
  * control recoloring, an x/y/angle reading and a list of data objects. Nofify builds or consumes
  * ShowStatusStripEventArgs, AsyControlShowArg, KeyDataEventArgs and DataArriveArgs.
+ * The message, status-strip, textbox and control payloads also carry a NotifyLevel, and
+ * LevelColors decides the colors that a level is shown in.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,43 @@
 
 namespace obroTia
 {
+    /// <summary>
+    /// How serious a notification is, in rising order. Normal is zero, so a payload built without
+    /// a level reports Normal.
+    /// </summary>
+    public enum NotifyLevel
+    {
+        Normal = 0,
+        Warning = 1,
+        Alarm = 2
+    }
+
+    /// <summary>
+    /// The one place that maps a level to its colors. Unknown levels are shown as Normal.
+    /// </summary>
+    public static class LevelColors
+    {
+        public static Color BackColorOf(NotifyLevel level)
+        {
+            switch (level)
+            {
+                case NotifyLevel.Alarm:
+                    // A status-strip item keeps its own text color, so this background must stay
+                    // readable under dark text too.
+                    return Color.Red;
+                case NotifyLevel.Warning:
+                    return Color.Gold;
+                default:
+                    return Color.AntiqueWhite;
+            }
+        }
+
+        public static Color FrontColorOf(NotifyLevel level)
+        {
+            return level == NotifyLevel.Alarm ? Color.White : Color.Black;
+        }
+    }
+
     public class ImageEventArgs : EventArgs
     {
         public Bitmap Image { get; private set; }
@@ -34,12 +73,18 @@
         public static readonly String CompanyName="示例企业";
         public static readonly string CompanyAddress = "示例市示例路1号";
         private string message;
+        public NotifyLevel Level { private set; get; }
         /// <summary>
         /// The message is only readable through GetMessage; there is no property.
         /// </summary>
         public ShowInforEventArgs(string msg)
+            : this(msg, NotifyLevel.Normal)
+        {
+        }
+        public ShowInforEventArgs(string msg,NotifyLevel level)
         {
             this.message = msg;
+            this.Level = level;
         }
 
         public string GetMessage()
@@ -54,6 +99,10 @@
         /// </summary>
         public Object Param { set; get; }
         public int Index { set; get; }
+        /// <summary>
+        /// Normal unless a level was given; it is never inferred from BackColor.
+        /// </summary>
+        public NotifyLevel Level { private set; get; }
         public Color BackColor { set; get; }
         public ShowStatusStripEventArgs(int index,Object param,Color color)
         {
@@ -61,22 +110,31 @@
             this.Index = index;
             this.BackColor = color;
         }
+        public ShowStatusStripEventArgs(int index,Object param,NotifyLevel level)
+            : this(index, param, LevelColors.BackColorOf(level))
+        {
+            this.Level = level;
+        }
+        // When neither a color nor a level is given, the item is painted as Normal (AntiqueWhite).
         public ShowStatusStripEventArgs(int index,Object param)
+            : this(index, param, NotifyLevel.Normal)
         {
-            this.Param = param;
-            this.Index = index;
-            // When no color is given, the item is painted AntiqueWhite.
-            this.BackColor = Color.AntiqueWhite;
         }
     }
     public class MyShowEventArg:EventArgs
     {
         public string msg;
         public TextBox textControl;
+        public NotifyLevel level;
         public MyShowEventArg(TextBox obj,string msgtemp)
+            : this(obj, msgtemp, NotifyLevel.Normal)
+        {
+        }
+        public MyShowEventArg(TextBox obj,string msgtemp,NotifyLevel leveltemp)
         {
             this.textControl = obj;
             this.msg = msgtemp;
+            this.level = leveltemp;
         }
     }
     public class AsyControlShowArg:EventArgs
@@ -84,6 +142,10 @@
         public Control Ctrl { set; get; }
         public Color BackColor { set; get; }
         public Color FrontColor { set; get; }
+        /// <summary>
+        /// Normal unless a level was given; it is never inferred from the colors.
+        /// </summary>
+        public NotifyLevel Level { private set; get; }
         public string Text { set; get; }
 
         /// <summary>
@@ -96,6 +158,15 @@
             this.BackColor = backColor;
             this.FrontColor = frontColor;
             this.Text = text;
+        }
+
+        /// <summary>
+        /// Takes both colors from the level; the text default means the same as above.
+        /// </summary>
+        public AsyControlShowArg(Control ctrl, NotifyLevel level, string text="")
+            : this(ctrl, LevelColors.BackColorOf(level), LevelColors.FrontColorOf(level), text)
+        {
+            this.Level = level;
         }
     }
     public class KeyDataEventArgs:EventArgs
